A bitmap wider than the paper prints distorted. PrintBitmap squeezes it to the printable width but sends every source row, so a logo twice as wide as the paper comes out twice as tall as it should, wasting paper. The squeeze also skips columns, so thin vertical strokes can vanish. Oversized bitmaps should keep their proportions and take correspondingly fewer rows, and each printed dot should reflect the whole area of the image it stands for. Details much finer than a dot may fade. Bitmaps that already fit must print exactly as they do now.

Raster takes the smaller of the bitmap's width and PrintWidthDots as its printed width, and every column calculation follows from that. The height gets no such treatment: the GS v 0 header carries bitmap.Height and the outer loop runs over bitmap.Height. So the picture shrinks in one direction only. The comment above the width even says that a wider bitmap prints narrower in proportion, which describes the defect rather than excusing it.

A concrete case is a 1024 x 200 bitmap on 512 dots. At present the width becomes 512, each row takes 64 bytes, and the header announces 200 rows, giving 12800 bytes of raster after the eight header bytes. The source is a little over five times as wide as it is high, but the print is 512 by 200, about two and a half times. Anything round in the artwork turns into an upright ellipse.

There is a second weakness in the same squeeze. Each dot reads a single pixel, at column x * bitmap.Width / width. With the same bitmap, dot 10 reads column 20 and dot 11 reads column 22, so column 21 is never looked at. A black one-pixel vertical stroke in column 21 on white disappears completely, while the same stroke in column 20 prints as a full dot. Whether a stroke survives depends on where it happens to fall.

These two belong together. If I only reduced the row count and kept reading one pixel per dot, I would start skipping rows as well as columns, and horizontal strokes that always reach the paper today would begin to vanish at random. Correcting the proportions that way would trade one visible fault for another. So the sampling has to change along with the height, and I treat it as one fix to how an oversized bitmap is scaled.

For the height I multiply the source height by the printed width, divide by the source width, and round to the nearest row. For 1024 x 200 on 512 dots that gives exactly 100 rows, so the raster drops to 6400 bytes and the header's row count becomes 100. I also hold the result at one row or more: a very wide, very flat rule, say 2048 x 1 on 512 dots, would otherwise round to zero rows and the command would announce an empty image.

For the dots, I map each one to a block of source pixels. The edges come from one small calculation used in both directions: edge n sits at n times the source size divided by the printed size, rounded down. The end of one block is the start of the next and the last edge lands on the source size, so every pixel belongs to exactly one block. Because the printed size never exceeds the source size, no block can be empty, and the division by the pixel count is safe.

The block's value is the mean of its pixels' luminance, compared with the same threshold of 128. In the column 21 example, dot 10 now covers columns 20 and 21 and two rows. Two pixels are 0 and two are 255, so the sum is 510, the mean in whole numbers is 127, and the dot prints. A stroke in column 20 gives the same result, which removes the dependence on position at this ratio.

I consider printing a dot whenever any pixel under it is dark. That would keep every hairline, but it would thicken all strokes, close up the gaps in small lettering and turn dithered grey into solid black. The mean keeps the overall tone. Its cost is that a black line one pixel wide at three to one averages 170 and stays white, even a horizontal one that prints today. I accept that, and the task says that details much finer than a dot may fade.

Bitmap scaling from the Android graphics library is another route: make a smaller bitmap first, then rasterise it without scaling. I prefer not to, because it allocates a second bitmap that someone has to release, and its filtering would decide how semi-transparent edges blend before the alpha check sees them. Doing the arithmetic here keeps the rule for what counts as ink in one place.

Transparency needs a decision once pixels are averaged. Today a pixel with alpha under 128 never prints, whatever its colour. I carry that over by giving such a pixel the luminance of white paper, 255, and letting it take part in the mean. A dot half covered by opaque black and half by transparent background then behaves just like one half black and half white. Leaving transparent pixels out of the count instead would make a single black pixel at the edge of a logo fill its entire dot.

A bitmap that fits must be untouched, and the arithmetic guarantees it. When the printed width equals the source width, the height formula returns the source height and every block is one pixel. Pure red still gives 76 and prints, 128 and above stays white, and a transparent pixel becomes 255 and stays white. The mean of one value is that value, so the bytes are identical. The bit order and the zero bits past the width stay as they are.

Reading changes too. Averaging has to touch every source pixel of an oversized bitmap, and a GetPixel call for each one is probably slow because each crosses into the Android runtime. I read the source rows behind one printed row in a single GetPixels call instead. That holds a narrow band in memory rather than the whole picture, and it returns the same ARGB integers the present bit shifts expect. The edge and height products use long, because in a very tall bitmap that fits the paper the row number times the height could exceed an int.

Nothing changes for code that derives from EscPosBluetoothPrinter or calls PrintBitmap: the signatures stay, and both printers built on this class keep supplying PrintWidthDots as they do. What they will notice is shorter output for oversized images. The comments have to follow, since the old worked example promises 200 rows and the description of PrintWidthDots says nothing about its effect on height.

A test should pin the fitting case first: a small bitmap with red, white and transparent pixels yields the same bytes as before. Then a 1024 x 200 bitmap on 512 dots should give a row count of 100 and 6408 bytes in total. A black stroke in column 21 should set dot 10 in every row, and a 2048 x 1 black bitmap should still give one full row. Raster is private, so such a test probably needs to capture what reaches the socket, which still has to be worked out.

@@ -2,8 +2,8 @@
  * Drives an ESC/POS receipt printer over a Bluetooth serial socket. Connect opens the socket to a
  * paired device and resets the printer. Every later call turns its text, barcode or bitmap into
  * command bytes and hands them to Send, which writes only while the socket is connected and
- * reports failure as false instead of throwing. Derived printers supply the paper width used to
- * scale bitmaps and the bytes that end a receipt.
+ * reports failure as false instead of throwing. Derived printers supply the paper width, to which
+ * wider bitmaps are scaled down with their proportions kept, and the bytes that end a receipt.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +39,10 @@
         /// </summary>
         private BluetoothSocket socket;
 
-        /// <summary>Printable dots across the paper.</summary>
+        /// <summary>
+        /// Printable dots across the paper. A bitmap wider than this is scaled down to it, and its
+        /// height shrinks by the same factor.
+        /// </summary>
         protected abstract int PrintWidthDots { get; }
 
         /// <summary>Bytes that end a receipt (feed, and a cut where the printer has a cutter).</summary>
@@ -126,6 +129,10 @@
             return Send(bytes.ToArray());
         }
 
+        /// <summary>
+        /// Prints the bitmap as part of the receipt. One wider than the paper is shrunk to fit with its
+        /// proportions kept, so it also takes fewer rows; one that fits prints at its own size.
+        /// </summary>
         public override Task<bool> PrintBitmap(Bitmap bitmap) => Send(Raster(bitmap));
 
         /// <summary>These printers take the image with each receipt; nothing is stored on the printer.</summary>
@@ -143,19 +150,29 @@
             }
         }
 
-        /// <summary>GS v 0: the bitmap as 1-bit raster, dark pixels printed, scaled down to the paper.</summary>
+        /// <summary>
+        /// GS v 0: the bitmap as 1-bit raster, dark dots printed, scaled down to the paper with its
+        /// proportions kept.
+        /// </summary>
         private byte[] Raster(Bitmap bitmap)
         {
-            // Only the width is scaled; the height stays the same, so a wider bitmap prints
-            // narrower in proportion. Example: a 1024 x 200 bitmap on 512 dots gives width 512, 64
-            // bytes per row and 200 rows, and dot 10 samples source pixel 20.
+            // Width and height are scaled by the same factor, and each dot averages the block of
+            // source pixels it covers. Example: a 1024 x 200 bitmap on 512 dots gives width 512, 64
+            // bytes per row and 100 rows, and dot 10 of row 3 covers source columns 20-21 and
+            // source rows 6-7. A bitmap that fits has blocks of one pixel.
             int width = Math.Min(bitmap.Width, PrintWidthDots);
+            int height = ScaledHeight(bitmap, width);
             int bytesPerRow = (width + 7) / 8;
             // GS v 0 header: mode 0, then bytes per row and row count, each written as low byte
             // then high byte.
-            var data = new List<byte> { 0x1D, 0x76, 0x30, 0x00, (byte)(bytesPerRow % 256), (byte)(bytesPerRow / 256), (byte)(bitmap.Height % 256), (byte)(bitmap.Height / 256) };
-            for (int y = 0; y < bitmap.Height; y++)
-            {
+            var data = new List<byte> { 0x1D, 0x76, 0x30, 0x00, (byte)(bytesPerRow % 256), (byte)(bytesPerRow / 256), (byte)(height % 256), (byte)(height / 256) };
+            for (int y = 0; y < height; y++)
+            {
+                // The source rows behind this printed row, read in one call.
+                int top = SourceEdge(y, bitmap.Height, height);
+                int sourceRows = SourceEdge(y + 1, bitmap.Height, height) - top;
+                var band = new int[bitmap.Width * sourceRows];
+                bitmap.GetPixels(band, 0, bitmap.Width, 0, top, bitmap.Width, sourceRows);
                 for (int b = 0; b < bytesPerRow; b++)
                 {
                     byte value = 0;
@@ -164,14 +181,11 @@
                         int x = b * 8 + bit;
                         if (x >= width)
                             continue;
-                        int pixel = bitmap.GetPixel(x * bitmap.Width / width, y);
-                        // Uses weighted luminance 30/59/11: pure red 0xFFFF0000 gives 76 and
-                        // prints dark, while a pixel with alpha under 128 never prints. Bits fill
-                        // from the most significant (leftmost) first, and bits past the width stay
-                        // 0.
-                        int luminance = (((pixel >> 16) & 0xFF) * 30 + ((pixel >> 8) & 0xFF) * 59 + (pixel & 0xFF) * 11) / 100;
-                        bool transparent = ((pixel >> 24) & 0xFF) < 128;
-                        if (!transparent && luminance < 128)
+                        int left = SourceEdge(x, bitmap.Width, width);
+                        int right = SourceEdge(x + 1, bitmap.Width, width);
+                        // Bits fill from the most significant (leftmost) first, and bits past the
+                        // width stay 0.
+                        if (AverageLuminance(band, bitmap.Width, left, right) < 128)
                             value |= (byte)(0x80 >> bit);
                     }
                     data.Add(value);
@@ -180,6 +194,57 @@
             return data.ToArray();
         }
 
+        /// <summary>
+        /// Rows to print for a bitmap scaled to the given width: rounded to the nearest row, but at
+        /// least one, so that a wide flat rule still prints.
+        /// </summary>
+        private static int ScaledHeight(Bitmap bitmap, int width)
+        {
+            long rows = ((long)bitmap.Height * width + bitmap.Width / 2) / bitmap.Width;
+            return (int)Math.Max(1L, rows);
+        }
+
+        /// <summary>
+        /// First source pixel covered by the given printed dot, along either axis. The edge of the next
+        /// dot is where this one ends, so the blocks neither overlap nor leave gaps.
+        /// </summary>
+        private static int SourceEdge(int dot, int sourceSize, int printedSize)
+        {
+            // The product can pass the int range for a very tall bitmap.
+            return (int)((long)dot * sourceSize / printedSize);
+        }
+
+        /// <summary>
+        /// Mean luminance of the columns from left up to, but not including, right over all rows of
+        /// the band.
+        /// </summary>
+        private static int AverageLuminance(int[] band, int stride, int left, int right)
+        {
+            int total = 0;
+            int count = 0;
+            for (int rowStart = 0; rowStart < band.Length; rowStart += stride)
+            {
+                for (int column = left; column < right; column++)
+                {
+                    total += Luminance(band[rowStart + column]);
+                    count++;
+                }
+            }
+            return total / count;
+        }
+
+        /// <summary>
+        /// Weighted luminance 30/59/11: pure red 0xFFFF0000 gives 76. A pixel with alpha under 128
+        /// counts as white paper.
+        /// </summary>
+        private static int Luminance(int pixel)
+        {
+            bool transparent = ((pixel >> 24) & 0xFF) < 128;
+            if (transparent)
+                return 255;
+            return (((pixel >> 16) & 0xFF) * 30 + ((pixel >> 8) & 0xFF) * 59 + (pixel & 0xFF) * 11) / 100;
+        }
+
         private Task<bool> Send(byte[] data)
         {
             // Reports false rather than throwing when no socket is open or the write fails.
